Saving command history is not reliable when things happen close together. Saves started for successive commands can finish in either order, so an older snapshot can overwrite a newer one. Serializing can also collide with a command being added, and then that save is silently dropped. A write that is cut short leaves a truncated file, which the next load deletes as corrupt. Clearing history can be undone by a save already in flight. The first load can pick up the current session's own file and show its commands twice. Concurrent load calls can each run a full load.

The store should write history safely and in order, so that what is on disk always matches a real, recent state. Clearing must wait for a write that is already running.

Today `AddCommand` appends the entry under `_lock` and then starts `Task.Run(SaveAsync)` without waiting for it. `SaveAsync` does everything outside the lock. It reads `_currentSession`, serializes it with `JsonConvert.SerializeObject` and writes the file with `File.WriteAllText`. Two commands added in quick succession therefore start two independent saves, and nothing orders them. The existing comment in `SaveAsync` already admits one consequence. Serialization can race with `Entries.Add`, throw "collection modified", and the catch turns that into a skipped save.

The ordering problem is worse than a skipped save. Take two saves started after "A" and after "B". If the one that serialized `[A]` happens to write last, the file ends up holding only "A". No later save comes along unless the user runs another command, and at shutdown the final `SaveAsync` call from the plugin may itself race with a background save that is still writing.

`File.WriteAllText` truncates the target before writing. If Rhino is killed partway through, the file holds partial JSON. `LoadAsync` then hits a `JsonException` on the next start and deletes the whole session file as corrupt. A crash during a save therefore loses the entire session rather than just the last command.

`ClearAllAsync` deletes the files and empties the lists, but it does nothing about a save already running. That save has its serialized text from before the clear and writes it back afterwards. The commands return at the next load as a "previous session", even though the user cleared them.

Loading has two more gaps. The `_isLoaded` flag is read and written without the lock, as the comment says, so the constructor's `Task.Run(LoadAsync)` and any other caller can both do a full load. The second load then replaces `_previousSessions`. Separately, the load starts in the constructor while the plugin calls `StartNewSession` at startup. If a command is added and saved before `Directory.GetFiles` lists the folder, the current session's own file is read back as a previous session. Say there is an older three-entry session and the user types "Line" early. The flattened history then contains the current "Line" entry and, after it, the same entry again from the loaded copy. Since both carry the current session ID, `GetAllCommands(currentId)` returns "Line" twice.

I want one coherent persistence model rather than patching each symptom. First, the snapshot is taken under `_lock`. `SaveAsync` checks for an empty session, captures the session ID, serializes `_currentSession` and reads a change counter, all inside the lock. `AddCommand` already mutates `Entries` under the same lock, so serialization can no longer see a half-changed list. At the 500-entry scale, serializing under the lock is cheap. Copying the session into a detached object instead would need a constructor or setters on `CommandHistorySession` that I would rather not rely on.

Second, all file writes and deletes for the current session go through a single `SemaphoreSlim` (`_fileGate`). I also add a monotonically increasing `_changeVersion`, bumped under `_lock` whenever the current session's entries change. A dictionary `_savedVersions`, touched only while holding the gate, records per file path the newest version known to be on disk. A save whose version is not newer than the recorded one returns without writing. In the "A"/"B" example, the save for "A" carries version 1 and the save for "B" carries version 2. If version 2 is written first, the version-1 save later finds 2 recorded and skips, so the file keeps `[A, B]`. Under the present lines that same order ends with `[A]` on disk.

I key versions by file path rather than keeping one global "last saved" number. The counter is global, and `StartNewSession` would switch to a new file name. A single global value would then let a pending save of the old session be skipped for the wrong reason. With the dictionary, each file is compared only against its own history.

The versioning also gives the shutdown path a clean guarantee. The plugin blocks on `SaveAsync` when closing. That call snapshots the latest version, waits for any running write to finish, and then either writes its snapshot or finds that an equal or newer version is already on disk. Either way, the file reflects the session as of the call unless the write itself fails.

Third, writes become atomic. The text goes to a sibling file with `.tmp` appended to the full name, and then `File.Replace` swaps it over the existing session file. If no file exists yet, `File.Move` puts it in place. If anything throws, the temp file is deleted and the exception propagates to the existing catch and log. A crash can now only leave a stray `history_….json.tmp`. The real file is either the previous complete version or the new one, and never truncated. The `.tmp` name ends in ".tmp", so the existing `history_*.json` listing does not match it. To keep such leftovers from piling up, the load deletes them before reading, and so does `ClearAllAsync`. The load does this while holding the gate, so it cannot delete the temp file of a save that is running at that moment.

For `ClearAllAsync`, I take the gate for the whole operation. A running write finishes first, then the files are deleted, and no new write can start until the in-memory state is cleared. Inside the lock, the clear bumps `_changeVersion` and records that version for the current session's path, because "no file" is the correct on-disk state for an empty session. A save that serialized `[A, B]` before the clear but reaches the gate after it holds an older version and is skipped. Under the present lines, that save would recreate the file with `[A, B]`. A caller will notice one difference. The method no longer completes synchronously when a write is in flight, and it waits for that write. The `await Task.CompletedTask` workaround and its comment go away because there is now a real await.

For loading, `LoadAsync` becomes a non-async method that, under `_lock`, creates the load task once with `Task.Run(LoadCoreAsync)` and returns it. Every caller, including the constructor, then shares one load. I use `Task.Run` rather than calling `LoadCoreAsync` directly so that none of its synchronous directory work runs while `_lock` is held. The public signature stays `Task LoadAsync()`, so the interface and callers are unaffected. `_isLoaded` disappears along with the assignments in the early return and the catch. An error is still not retried, exactly as before. At the merge step under the lock, sessions whose ID matches the current session are dropped before `EnforceEntryLimit` and `RefreshFlattenedHistory`. In the "Line" example, the store then holds the three old entries plus the single current one. This also keeps `EnforceEntryLimit` from ever treating the live session's file as a deletable old session. The logged session count now counts only real previous sessions.

A small helper builds a session's file path from the history directory and session ID. `SaveAsync`, `ClearAllAsync` and `EnforceEntryLimit` all use it, so the versions dictionary, the deletes and the writes agree on the exact path string.

Some edge cases need care. `SaveAsync` still returns before touching the disk for a null or empty session, so a fresh session still leaves no file, and `SaveAsync` creates no directory for it. The lock and the gate never nest the other way round. `SaveAsync` releases `_lock` before awaiting the gate, and only `ClearAllAsync` takes `_lock` while holding the gate, so there is no lock-order deadlock. If the leftover-temp cleanup fails to list the folder, it logs a warning and the load continues.

Tests should pin several cases. Two saves completing in reverse order must leave the newer content. A save whose snapshot predates a clear must not recreate the file. A simulated failure between the temp write and the swap must leave the old file intact and no temp behind. Concurrent `LoadAsync` calls must return the same task. Finally, a current-session file present at load time must not duplicate entries in `GetAllCommands`.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using CyreTra.Core.Common.Storage;
@@ -21,12 +22,20 @@
     /// - 500 total commands across all sessions (maintained across previous sessions)
     /// - Oldest sessions are removed when limit is exceeded
     /// - Files of removed sessions are deleted
+    ///
+    /// Persistence:
+    /// - Saves snapshot the current session under the lock, so a concurrent add cannot break serialization
+    /// - File writes run one at a time and a snapshot older than the one on disk is never written
+    /// - Each write goes to a temporary file that then replaces the session file, so an interrupted
+    ///   write cannot leave a truncated JSON file behind
+    /// - Loading runs once; concurrent callers share the same load
     /// </summary>
     public class CommandHistoryStore : ICommandHistoryStore
     {
         private const string HISTORY_FOLDER = "history";
         private const string FILE_PREFIX = "history_";
         private const string FILE_EXTENSION = ".json";
+        private const string TEMP_SUFFIX = ".tmp";
         /// <summary>
         /// This cap is enforced only at load by dropping whole previous sessions. The current
         /// session can grow past it while running.
@@ -49,7 +58,18 @@
 
         // Current Rhino session
         private CommandHistorySession _currentSession;
-        private bool _isLoaded = false;
+
+        // Load runs once; every caller awaits the same task.
+        private Task _loadTask;
+
+        // Serializes writes and deletes of history files.
+        private readonly SemaphoreSlim _fileGate = new SemaphoreSlim(1, 1);
+
+        // Incremented under _lock whenever the current session's entries change.
+        private long _changeVersion;
+
+        // Newest version known to be on disk, per session file path. Guarded by _fileGate.
+        private readonly Dictionary<string, long> _savedVersions = new Dictionary<string, long>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// Private constructor to enforce singleton pattern.
@@ -144,6 +164,7 @@
 
                 // Add to current session
                 _currentSession.Entries.Add(entry);
+                _changeVersion++;
                 RefreshFlattenedHistory();
             }
 
@@ -175,16 +196,26 @@
         /// Asynchronously loads command history from all session files.
         /// Reads all history_*.json files, loads them as sessions, and enforces the 500-entry limit.
         /// Should be called on plugin startup.
-        /// Corrupt files are deleted.
-        /// </summary>
-        public async Task LoadAsync()
-        {
-            // The flag is read and written without the lock, so two concurrent loads can both run.
-            if (_isLoaded)
-            {
-                return;
-            }
-
+        /// Corrupt files are deleted, as are temporary files left by an interrupted save.
+        /// The load runs only once; later and concurrent calls return the same task.
+        /// </summary>
+        public Task LoadAsync()
+        {
+            lock (_lock)
+            {
+                if (_loadTask == null)
+                {
+                    _loadTask = Task.Run(LoadCoreAsync);
+                }
+                return _loadTask;
+            }
+        }
+
+        /// <summary>
+        /// Performs the single load started by LoadAsync.
+        /// </summary>
+        private async Task LoadCoreAsync()
+        {
             try
             {
                 string historyDir = GetHistoryDirectory(ensureExists: false);
@@ -192,9 +223,10 @@
                 if (!Directory.Exists(historyDir))
                 {
                     Logger.Debug("Command history: No history directory found");
-                    _isLoaded = true;
                     return;
                 }
+
+                await DeleteLeftoverTempFilesAsync(historyDir);
 
                 // Get all history files
                 var historyFiles = Directory.GetFiles(historyDir, FILE_PREFIX + "*" + FILE_EXTENSION)
@@ -231,8 +263,17 @@
 
                 lock (_lock)
                 {
-                    // Loaded sessions replace the previous list entirely. Sessions already in
-                    // memory are discarded.
+                    // A save of the current session can land before the directory is listed.
+                    // That file is not a previous session, so it is left out here; otherwise its
+                    // commands would appear twice.
+                    string currentId = _currentSession?.SessionId;
+                    if (currentId != null)
+                    {
+                        loadedSessions.RemoveAll(s => string.Equals(s.SessionId, currentId, StringComparison.Ordinal));
+                    }
+
+                    // Loaded sessions replace the previous list entirely. The load runs only
+                    // once, so no earlier loaded sessions are discarded.
                     _previousSessions = loadedSessions;
                     // The limit must be enforced before flattening, or trimmed sessions would
                     // still appear in lookups.
@@ -240,40 +281,68 @@
                     RefreshFlattenedHistory();
                 }
 
-                _isLoaded = true;
                 Logger.Info($"Command history: Loaded {loadedSessions.Count} sessions ({TotalCommandCount} commands)");
             }
             catch (Exception ex)
             {
                 Logger.Error($"Command history: Error during load: {ex.Message}");
-                _isLoaded = true; // Continue without history
+                // Continue without history; the load is not retried.
             }
         }
 
         /// <summary>
         /// Asynchronously saves the current session to its file.
         /// Should be called after each command and on plugin shutdown.
+        /// The session is serialized under the lock, and file writes run one at a time. A
+        /// snapshot that is not newer than the one already written to the same file is skipped,
+        /// so saves that finish out of order cannot roll the file back. Unless the write fails,
+        /// the file holds the session as it was at the call, or a later state, once this completes.
         /// </summary>
         public async Task SaveAsync()
         {
-            // Empty sessions are never written, so starting a session leaves no file until the
-            // first command is added.
-            if (_currentSession == null || _currentSession.EntryCount == 0)
-            {
+            string sessionId;
+            string json;
+            long version;
+
+            try
+            {
+                lock (_lock)
+                {
+                    // Empty sessions are never written, so starting a session leaves no file until the
+                    // first command is added.
+                    if (_currentSession == null || _currentSession.EntryCount == 0)
+                    {
+                        return;
+                    }
+
+                    sessionId = _currentSession.SessionId;
+                    // Serializing under the lock keeps Entries.Add from changing the list mid-way.
+                    json = JsonConvert.SerializeObject(_currentSession, Formatting.Indented);
+                    version = _changeVersion;
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Error($"Command history: Error saving session: {ex.Message}");
                 return;
             }
 
+            await _fileGate.WaitAsync();
             try
             {
                 string historyDir = GetHistoryDirectory(ensureExists: true);
-                string filename = FILE_PREFIX + _currentSession.SessionId + FILE_EXTENSION;
-                string filepath = Path.Combine(historyDir, filename);
-                // Serializing outside the lock can race with Entries.Add and throw "collection
-                // modified". The catch below absorbs that and the save is skipped.
-                string json = JsonConvert.SerializeObject(_currentSession, Formatting.Indented);
+                string filepath = GetSessionFilePath(historyDir, sessionId);
+                string filename = Path.GetFileName(filepath);
+
+                // A newer snapshot, or the cleared state, is already on disk.
+                if (_savedVersions.TryGetValue(filepath, out long savedVersion) && savedVersion >= version)
+                {
+                    return;
+                }
 
                 // Run file I/O on background thread
-                await Task.Run(() => File.WriteAllText(filepath, json));
+                await Task.Run(() => WriteFileAtomically(filepath, json));
+                _savedVersions[filepath] = version;
 
                 Logger.Debug($"Command history: Saved session to {filename}");
             }
@@ -281,21 +350,30 @@
             {
                 Logger.Error($"Command history: Error saving session: {ex.Message}");
             }
+            finally
+            {
+                _fileGate.Release();
+            }
         }
 
         /// <summary>
         /// Deletes all command history files and clears the in-memory collection.
+        /// Waits for a save that is already writing, so it cannot restore deleted commands.
         /// </summary>
         public async Task ClearAllAsync()
         {
+            // Holding the file gate keeps a running save from writing the current session back
+            // after its file is deleted.
+            await _fileGate.WaitAsync();
             try
             {
                 string historyDir = GetHistoryDirectory(ensureExists: true);
 
-                // Delete all history files
+                // Delete all history files, including temporary files of interrupted saves
                 if (Directory.Exists(historyDir))
                 {
-                    var files = Directory.GetFiles(historyDir, FILE_PREFIX + "*" + FILE_EXTENSION);
+                    var files = Directory.GetFiles(historyDir, FILE_PREFIX + "*" + FILE_EXTENSION)
+                        .Concat(Directory.GetFiles(historyDir, FILE_PREFIX + "*" + FILE_EXTENSION + TEMP_SUFFIX));
                     foreach (var file in files)
                     {
                         TryDeleteFile(file);
@@ -309,16 +387,26 @@
                     _currentSession?.Entries.Clear();
                     _previousSessions.Clear();
                     _flattenedHistory.Clear();
+
+                    // Record the cleared state as the newest one on disk, so a save that took its
+                    // snapshot before the clear is skipped instead of restoring the commands.
+                    _changeVersion++;
+                    if (_currentSession != null)
+                    {
+                        _savedVersions[GetSessionFilePath(historyDir, _currentSession.SessionId)] = _changeVersion;
+                    }
                 }
 
                 Logger.Info("Command history: All history cleared");
-                // There is no other await, so this method runs synchronously up to here.
-                await Task.CompletedTask; // Suppress async warning
             }
             catch (Exception ex)
             {
                 Logger.Error($"Command history: Error clearing history: {ex.Message}");
             }
+            finally
+            {
+                _fileGate.Release();
+            }
         }
 
         /// <summary>
@@ -344,6 +432,67 @@
             catch (Exception ex)
             {
                 Logger.Warning($"Command history: Could not delete {Path.GetFileName(filepath)}: {ex.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Builds the file path of a session's history file.
+        /// </summary>
+        private static string GetSessionFilePath(string historyDir, string sessionId)
+        {
+            return Path.Combine(historyDir, FILE_PREFIX + sessionId + FILE_EXTENSION);
+        }
+
+        /// <summary>
+        /// Writes the text to a temporary file next to the target, then swaps it into place so
+        /// the target is never left half written.
+        /// Must be called while holding _fileGate.
+        /// </summary>
+        private static void WriteFileAtomically(string filepath, string contents)
+        {
+            string tempPath = filepath + TEMP_SUFFIX;
+            try
+            {
+                File.WriteAllText(tempPath, contents);
+                if (File.Exists(filepath))
+                {
+                    File.Replace(tempPath, filepath, null);
+                }
+                else
+                {
+                    File.Move(tempPath, filepath);
+                }
+            }
+            catch
+            {
+                TryDeleteFile(tempPath);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Deletes temporary files left behind by saves that were interrupted.
+        /// Holds _fileGate so a save that is writing right now keeps its temporary file.
+        /// </summary>
+        private async Task DeleteLeftoverTempFilesAsync(string historyDir)
+        {
+            await _fileGate.WaitAsync();
+            try
+            {
+                var tempFiles = Directory.GetFiles(historyDir, FILE_PREFIX + "*" + FILE_EXTENSION + TEMP_SUFFIX);
+                foreach (var file in tempFiles)
+                {
+                    Logger.Debug($"Command history: Removing unfinished save {Path.GetFileName(file)}");
+                    TryDeleteFile(file);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Warning($"Command history: Could not clean up temporary files: {ex.Message}");
+            }
+            finally
+            {
+                _fileGate.Release();
             }
         }
 
@@ -420,9 +569,7 @@
                 int entriesInSession = oldestSession.EntryCount;
 
                 // Delete the session file
-                string filename = FILE_PREFIX + oldestSession.SessionId + FILE_EXTENSION;
-                string filepath = Path.Combine(historyDir, filename);
-                TryDeleteFile(filepath);
+                TryDeleteFile(GetSessionFilePath(historyDir, oldestSession.SessionId));
 
                 _previousSessions.RemoveAt(_previousSessions.Count - 1);
                 toRemove -= entriesInSession;
